The bill-of-quantities entry for the statistics window always leaves disabled method items out, both from the summary rows and from the detail rows. There is no way to ask what an entry would come to with those items counted, so their share of the quantities cannot be compared.

Let the code that builds an entry choose to count disabled items as well, and let anyone holding the entry tell which way it was built. Inactive items must stay out either way, and entries built as they are today must give exactly the same rows and total.

An entry is built from a method item collection in one pass. Two helpers, GetCurrentQdWorkItems and GetCurrentQdDeWorkItems, open with the same condition: Active must be true and IsDisabled must be anything but true. The first produces the summary rows, the second the detail rows. The rule is fixed inside both queries and the constructor takes only the collection, so a caller has no means of asking for the disabled items too.

The workaround for a caller would be to change IsDisabled on the models before building the entry and put it back afterwards. That is a poor trade, because the models are shared input and probably drive other parts of the interface. The choice belongs to the entry being built, not to the data it is built from. So I want a flag that travels with construction and never touches the collection.

I add a second constructor taking the collection and a bool, and have the existing one delegate to it with false. A default value on the present constructor would also compile for source callers, but it would change the signature that already built assemblies bind to, and an overload avoids that at little cost. A settable property is tempting, but the rows are computed during construction and the total is summed from them there, so flipping such a property later would either do nothing or need a full rebuild of both row sets. I prefer a value that is fixed once the entry exists.

In both helpers the condition becomes Active being true and either includeDisabled or IsDisabled not being true. The parentheses matter: without them the flag would pair with the Active test alone, and enabled but inactive items could slip through. Both helpers have to take the flag. If only the summary query honoured it, the entry would show a summary row for a disabled item with no detail rows behind it, which is worse than leaving the item out everywhere.

Take two active items, one enabled with an entry whose Value and CurrentValue are 3, and one disabled with an entry whose Value and CurrentValue are 5. Under the present condition only the first passes, so there is one summary row. With the flag false, the result is the same single row. With the flag true, both items pass and there are two rows, and the total, which is summed from the summary rows, would then probably be 8 instead of 3. A disabled item that is also inactive stays out in every case, since the Active test still applies on its own.

The filters on the entries themselves do not move. An entry with Value 5 but CurrentValue 0 is still dropped even when disabled items are let in, because the flag only decides which items are read, not which entries count. An item whose IsDisabled is null, if the type allows it, already counts as enabled and continues to. One thing still has to be checked: whether disabled items always carry usable Value and ItemDes collections. Until now they were skipped before those were read, and a missing collection would probably fail when the flag is true. The default path never reaches them.

Once two kinds of entry can exist, someone holding one needs to tell them apart, otherwise a larger total looks like a mistake. I record the choice in IncludesDisabledItems, readable from outside and set only by the class itself. The opening comment and the one in the summary helper both say disabled items are always excluded, so each needs new wording to stay true.

A test should build entries from one collection holding an enabled, a disabled and an inactive item, each with non-zero entries. The one-argument constructor and an explicit false should give matching rows and totals and report IncludesDisabledItems as false. Passing true should bring in the disabled item's rows in both the summary and the detail set, keep the inactive item out, and report true. It is also worth asserting that IsDisabled on the models is unchanged afterwards, since leaving the input alone is the main reason for this design.

@@ -1,6 +1,7 @@
 /*
  * Builds the bill-of-quantities data for one entry from a method item collection. The constructor
- * keeps only active, not disabled items and turns their non-zero entries into summary rows
+ * keeps only active items, leaves out disabled ones unless the caller asks for them, and turns
+ * the non-zero entries of the kept items into summary rows
  * (WorkItemData) and detail rows (QdDeWorkItemData). It then sums the summary rows into Work.
  * Summary rows are kept both as the list OriginalWorkItemDatas and as a ListCollectionView for
  * binding. Nothing in this class recalculates Work after construction.
@@ -36,15 +37,26 @@
         /// </summary>
         /// <param name="methodItemModels">工法的清单数据</param>
         public QdWorkData(MethodItemQdModelCollection methodItemModels)
+            : this(methodItemModels, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化清单算量数据对象，并指定是否计入已禁用的数据
+        /// </summary>
+        /// <param name="methodItemModels">工法的清单数据</param>
+        /// <param name="includeDisabled">为 true 时同时计入已禁用的数据，未激活的数据始终不计入</param>
+        public QdWorkData(MethodItemQdModelCollection methodItemModels, bool includeDisabled)
         {
             this.methodItemModels = methodItemModels;
+            this.IncludesDisabledItems = includeDisabled;
 
             //获取要操作的数据
-            List<WorkItemData> currentQdWorkItems = GetCurrentQdWorkItems(methodItemModels);
+            List<WorkItemData> currentQdWorkItems = GetCurrentQdWorkItems(methodItemModels, includeDisabled);
 
             // Detail rows come from the same items but one level deeper, through each item's
             // ItemDes.
-            List<QdDeWorkItemData> current = GetCurrentQdDeWorkItems(methodItemModels);
+            List<QdDeWorkItemData> current = GetCurrentQdDeWorkItems(methodItemModels, includeDisabled);
 
             //保存原始数据
             this.OriginalWorkItemDatas = currentQdWorkItems;
@@ -89,6 +101,12 @@
         public string FZBH { get; set; }
 
         /// <summary>
+        /// True when disabled items were counted in the rows and in the initial Work; fixed at
+        /// construction.
+        /// </summary>
+        public bool IncludesDisabledItems { get; private set; }
+
+        /// <summary>
         /// 数据集合
         /// </summary>
         public List<WorkItemData> OriginalWorkItemDatas { get; private set; }
@@ -127,15 +145,16 @@
 
         #region 辅助方法
 
-        private List<WorkItemData> GetCurrentQdWorkItems(MethodItemQdModelCollection methodItemModels)
+        private List<WorkItemData> GetCurrentQdWorkItems(MethodItemQdModelCollection methodItemModels, bool includeDisabled)
         {
-            // Keeps items whose Active is true and whose IsDisabled is anything but true, passes
+            // Keeps items whose Active is true and, unless includeDisabled is set, whose
+            // IsDisabled is anything but true. Passes
             // their Value collections through Sum, and filters the entries it yields. Entries that
             // are null or have Value 0 are dropped, and so are those whose CurrentValue is null or
             // 0, so an entry with Value 5 but CurrentValue 0 is left out. Each remaining entry
             // becomes a WorkItemData with its MethodItem and CurrentValue.
             return methodItemModels
-                .Where(item => item.Active == true && item.IsDisabled != true)
+                .Where(item => item.Active == true && (includeDisabled || item.IsDisabled != true))
                 .Select(item => item.Value).Sum(o => o)
                 .Where(v => v != null && v.Value != 0)
                 .Select(methodItem => new
@@ -151,13 +170,13 @@
                     }).ToList();
         }
 
-        private List<QdDeWorkItemData> GetCurrentQdDeWorkItems(MethodItemQdModelCollection methodItemModels)
+        private List<QdDeWorkItemData> GetCurrentQdDeWorkItems(MethodItemQdModelCollection methodItemModels, bool includeDisabled)
         {
             // Same filters as GetCurrentQdWorkItems, but Sum is applied twice: first to each kept
             // item's ItemDes, then to their Value collections. Each surviving entry becomes a
             // QdDeWorkItemData with its MethodItemDe and CurrentValue.
             return methodItemModels
-                .Where(item => item.Active == true && item.IsDisabled != true)
+                .Where(item => item.Active == true && (includeDisabled || item.IsDisabled != true))
                 .Select(item => item.ItemDes).Sum(o => o)
                 .Select(item => item.Value).Sum(o => o)
                 .Where(v => v != null && v.Value != 0)
